A coin offer in the store tells the player its total number of coins and a bonus percentage, and nothing in between. The percentage is rounded up and sometimes nudged to a multiple of ten, so a screen that wants to say "100 + 50 Coins" cannot work the real numbers back from it. Let a purchase entry report how many of its coins the price buys at the ordinary rate and how many come on top, and offer a ready display text with that split. Offers without a bonus should read as they do now, and the existing name and percentage must stay the same.

The entry knows its coin total and, after SetBonusAmount has run, a percentage in BonusAmount. Inside that method the surplus is worked out as RevenueAmount minus Price times ratio, held in a local called priceForCoin, turned into a percentage and then forgotten. The number of extra coins is the most concrete thing the method knows, and it is the one thing no caller can read afterwards.

It cannot be recovered from the percentage either. The value goes through CeilToInt, and the summary says a result of 49 becomes 50. Take RevenueAmount 595, Price 4 and ratio 100. The price buys 400 coins, the surplus is 195, and the ratio of the two is 48.75 percent, which is rounded to 49 and then stored as 50. Someone working back from 595 coins and 50 percent gets about 198 bonus coins, three more than the offer really contains. For a text that states coin counts next to a real-money price, that is not good enough.

So the right place to capture the count is SetBonusAmount itself, where the surplus is still exact. I store it in a BonusCoins property beside BonusAmount, and let BaseCoins be RevenueAmount without BonusCoins. Deriving the second from the first, and not rounding each part separately, means the two always add up to the total the player sees elsewhere. With 595 coins that gives 400 and 195; with the documented example of 150 coins, Price 1 and ratio 100 it gives 100 and 50.

The alternative the code suggests is to let the screen repeat the formula, since Price is a public property and the ratio comes from the caller anyway. I don't like that: the 0.001 threshold and the rounding would then exist twice, and the badge and the text could disagree about whether an offer has a bonus at all. Making the percentage exact is no option either, because the rounding is deliberate and documented, and whatever displays it today probably relies on it.

The surplus is a float, so I have to choose how it becomes a whole number. A plain cast cuts off the fraction, and a surplus that should be 50 but lands slightly below it because of float arithmetic would become 49. Rounding to the nearest coin avoids that. It can claim at most half a coin more than the strict arithmetic gives, which is harmless because the base part shrinks to match and the total stays right.

Rounding does open a small gap. With RevenueAmount 100, Price 0.996 and ratio 100 the surplus is about 0.4, which is above the 0.001 threshold, so the percentage becomes 1 while BonusCoins becomes 0. A text reading "100 + 0 Coins" would be silly. The display therefore needs its own condition, and BonusAmount being positive is the wrong one to use.

There is a similar oddity at the other end. A ratio of 0 makes the whole amount surplus, so 150 coins would split into 0 and 150, and a negative ratio would even push BaseCoins below zero. Neither is a sensible input, but the text should not show such a split. HasBonusCoins is therefore true only when both parts are positive, and that one property covers the tiny surplus and the nonsense ratios alike. I leave the percentage calculation for those ratios as it is.

For the text I add NameWithBonus and leave Name alone. Name is an override that returns the total followed by the localized word for coins, and other parts of the store probably use it where a split would be out of place. NameWithBonus falls back to Name when HasBonusCoins is false, so a screen can bind to it for every offer. With English text the 150-coin entry gives "150 Coins" from Name, as today, and "100 + 50 Coins" from NameWithBonus. An entry with 100 coins at Price 1 and ratio 100 gives "100 Coins" from both.

One existing behaviour needs a decision. When there is no surplus, the method leaves BonusAmount unchanged, so a second call with a larger ratio keeps the earlier percentage. Clearing only the coin count there would leave a badge and a text that contradict each other, and clearing both would change what BonusAmount returns today. I assign BonusCoins inside the same branch, so the two keep their values together, and I extend the summary to say so. Before any call BonusCoins is 0 and BaseCoins equals the total.

The local priceForCoin is misnamed: it holds a number of coins, not a price. Now that it is also stored as a coin count, the old name would make the new assignment look like a mistake, so I call it surplusCoins. The formula and the threshold are untouched. The new members live on the class; if the screen only holds the entry through IPurchaseStoreItem, that interface would have to grow as well, which still has to be checked when the screen takes up the text.

Tests should pin the 150 and 595 coin cases, including that BonusAmount is still 50 in both while the counts are 50 and 195. They should also cover the fallback to Name before SetBonusAmount is called, with no surplus, with a surplus below half a coin and with ratio 0. A last one should call the method twice, first with ratio 100 and then with 200 on the 150-coin entry, and expect percentage and count to keep their first values together.

@@ -1,7 +1,9 @@
 /*
  * Builds a coin-purchase store entry from a server product record and a Unity IAP Product. The
  * constructor settles its price text, numeric price, SKU and sprite path. SetBonusAmount takes a
- * ratio and stores a percentage bonus derived from RevenueAmount and Price.
+ * ratio and stores a percentage bonus derived from RevenueAmount and Price, together with the
+ * number of whole coins behind it. BaseCoins and BonusCoins split RevenueAmount into what the
+ * price buys at that ratio and what comes on top; NameWithBonus is the display text for the split.
  */
 using System;
 using System.Globalization;
@@ -60,7 +62,33 @@
             }
         }
 
+        /// <summary>
+        /// The bonus as a rounded percentage, see SetBonusAmount. BonusCoins holds the coin count.
+        /// </summary>
         public int BonusAmount { get; private set; }
+
+        /// <summary>
+        /// Coins on top of those that Price buys at the ratio given to SetBonusAmount, rounded to
+        /// the nearest whole coin. It is 0 until SetBonusAmount finds a surplus.
+        /// </summary>
+        public int BonusCoins { get; private set; }
+
+        /// <summary>
+        /// RevenueAmount without BonusCoins, so that the two always add up to RevenueAmount.
+        /// </summary>
+        public int BaseCoins
+        {
+            get { return (int) RevenueAmount - BonusCoins; }
+        }
+
+        /// <summary>
+        /// True when the split is worth showing. A surplus of less than half a coin rounds to no
+        /// bonus coins, and a ratio of 0 or less leaves no base coins; neither counts.
+        /// </summary>
+        public bool HasBonusCoins
+        {
+            get { return BonusCoins > 0 && BaseCoins > 0; }
+        }
 
         public bool IsVisible { get; private set; }
 
@@ -71,6 +99,24 @@
         public override string Name
         {
             get { return string.Format("{0} {1}", RevenueAmount, LangResources.Store.Coins); }
+        }
+
+        /// <summary>
+        /// The name with the bonus shown separately, for example "100 + 50 Coins" where Name is
+        /// "150 Coins". Without bonus coins to show it is the same as Name.
+        /// </summary>
+        public string NameWithBonus
+        {
+            get
+            {
+                if (!HasBonusCoins)
+                {
+                    return Name;
+                }
+
+                return string.Format("{0} + {1} {2}", BaseCoins, BonusCoins,
+                    LangResources.Store.Coins);
+            }
         }
 
         public override string PriceString
@@ -86,16 +132,22 @@
         /// <summary>
         /// Stores the coins beyond Price*ratio as a percentage of Price*ratio. Example:
         /// RevenueAmount 150, Price 1 and ratio 100 give 50 surplus coins and a bonus of 50. A
-        /// result of 49 becomes 50, because 49+1 is a multiple of ten. If there is no surplus,
-        /// BonusAmount is left unchanged.
+        /// result of 49 becomes 50, because 49+1 is a multiple of ten. That adjustment concerns
+        /// the percentage only: BonusCoins takes the surplus itself, rounded to the nearest coin.
+        /// If there is no surplus, BonusAmount and BonusCoins are both left unchanged, so they
+        /// always describe the same ratio.
         /// </summary>
         public void SetBonusAmount(float ratio)
         {
-            var priceForCoin = RevenueAmount - Price * ratio;
+            var surplusCoins = RevenueAmount - Price * ratio;
 
-            if (priceForCoin > 0.001f)
+            if (surplusCoins > 0.001f)
             {
-                var c = MathU.CeilToInt(priceForCoin / (Price * ratio) * 100);
+                // Rounded to the nearest coin, because float arithmetic can put a surplus of 50
+                // slightly below 50 and a plain cast would then lose a coin.
+                BonusCoins = (int) Math.Round(surplusCoins);
+
+                var c = MathU.CeilToInt(surplusCoins / (Price * ratio) * 100);
 
                 var c1 = c + 1;
 
